When the derby server turns a batch of swings down, Calc answers false and nothing else. The same false covers a batter ability over the limit, a distance that does not match, a swing that is no home run, and too many golden balls, so whoever runs the server cannot tell which it was or which swing caused it.

After a Calc run it should be possible to read the reason, the swing behind it with its reported and replayed distance, and how each replayed swing ended. Which batches pass must not change, and IsHomerun must keep working as it does.

Calc has four ways to say no. Inside the loop it returns false when pow or con is above 110, and again when a home run's replayed distance differs from flyDistance. After the loop it returns false when the number of home runs is not the number of records, and when nGolden is above 7. All four collapse into one bool, and everything that explains the verdict sits in locals that vanish on return: distance, nHomeRun, nGolden and the loop variable.

The replay loses information one level down as well. IsHomerun returns false when the judgement gives Ball_Not_Hit, and it returns the same false when the ball is hit but the fence test gives neither OVER_Fence nor Slim_Over_Fence. Those are quite different findings for somebody comparing a replay with what was reported: one points at timing and position, the other at launch speed, angle or fence layout.

So I need two things: a replay that says how far it got, and a validation run that keeps what it learned. For the first I move the body of IsHomerun into a private ReplaySwing that returns an outcome: NotHit, InsideFence or Homerun. IsHomerun stays public with its signature and becomes a comparison of that outcome with Homerun. The ref distance goes straight through, so it is still written only on a home run.

For the second, Calc builds a CalcReport with a result, the failing swing and the list of swings it reached. Each swing holds its key, out count, outcome, golden flag and both distances. I keep the bool return and expose the report through LastReport, because changing what Calc returns would break anyone who tests it as a condition. An out parameter would do the same to existing calls.

The tempting alternative is to go on after the first failure and collect every problem in the batch. I decide against it. Today the loop stops at the first ability or distance failure and replays nothing after it. Going on would run the judgement and the fence test for records that are never replayed now, and both work through shared _ballFunc and _FenceFunc instances whose state I would have to check first. Stopping at the same place keeps the same sequence of calls.

Keeping the order also settles which reason wins. A swing that is no home run does not stop the loop, so a later record with excessive pow still ends the run there, and the reason is AbilityOverLimit. The earlier miss is not lost, since it is in the list with its own outcome. The home-run check still comes before the golden-ball check, so a batch that fails both is reported as NotHomerun.

The counters can go, because the list answers both questions. Every record that gets past the loop is either a home run or a miss, so the count of home runs differs from the number of records exactly when at least one miss exists. Looking for the first miss is therefore the same test, and it hands me the culprit. Likewise nGolden is above 7 exactly when there is an eighth golden swing, so I look for number MAX_GOLDEN_COUNT + 1 and report that one.

The golden flag needs some care. At present nGolden grows only after the swing is a home run and its distance has matched. I set isGolden at that same point, with the same arguments to IsGoldenBall, so a swing turned down for its distance carries false. The comment on the field says so, because a reader could otherwise take it as a statement about the ball itself.

Take three records under keys 1, 2 and 3, all with abilities within the limit, where the second reports 123 and replays to 123.4. Under the present lines the first passes, the second makes the distance comparison unequal, and Calc returns false with nothing more. Under the new lines it still returns false at the second record, but the report says DistanceMismatch, the failing swing has key 2, a reported distance of 123 and a replayed one of 123.4, and the list holds two swings because the third is never reached.

Now let all distances match, but let the third swing be hit and fail to clear the fence. Today nHomeRun ends at 2 against a Count of 3 and the answer is false. With the report the answer is false with NotHomerun, the failing swing is the one under key 3, and its outcome is InsideFence. Had the batter missed it, the outcome would be NotHit instead. The replayed distance stays 0 in both cases, as nothing writes it.

A record over the ability limit is put in the list before the check, with the outcome NotReplayed. That way the failing swing is always also the last one in the list when the loop stops early, and nobody mistakes it for a swing that was replayed and missed. The limit itself stays exclusive: 110 passes and 111 does not, now through a named constant with the same value.

Stale reports are the other edge. I create a new report at the start of every run rather than clearing the old one, so a report somebody still holds keeps describing its own batch. Before any run, and after Init, the result is NotChecked. If a run throws halfway, for instance because _derbyBattingMap was never assigned, the report also stays at NotChecked instead of showing the previous verdict. An empty map still passes and gives Passed with an empty list.

The distance comparison keeps its meaning. flyDistance is widened to float when it is stored as reportedDistance, which is the same promotion the present comparison makes implicitly, and the test stays exact. I do not add a tolerance: that would change which batches pass, and it is a separate decision. The comment on LoadFenceData names IsHomerun as the caller of CheckFence_Hit, so it has to name ReplaySwing now.

A test should pin the verdicts first: one batch per reason, one that passes and an empty one, each with the bool and the result checked together. It should then check that the failing swing is the right one, that seven golden balls pass and an eighth is the one named, and that a miss followed by an ability failure reports the ability while the list still shows the miss. Finally, IsHomerun should leave a preset distance alone when the swing is no home run.

@@ -5,7 +5,9 @@
  * and compute points. DerbyServerFuncs stores per-swing batting records keyed by home-run count
  * and replays each one through BallFunc's hit judgement and FenceFunc's fence test. It accepts the
  * batch only if every swing reproduces a home run at exactly the reported distance. Fence data and
- * the golden-ball item flag live in that instance's state, so both are set before Calc runs.
+ * the golden-ball item flag live in that instance's state, so both are set before Calc runs. Each
+ * Calc run also leaves a report with its verdict, the swing behind a rejection and every swing it
+ * reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -513,6 +515,111 @@
 /// </summary>
 public class DerbyServerFuncs
 {
+    /// <summary>
+    /// Highest pow or con that Calc accepts; a record at exactly this value still passes.
+    /// </summary>
+    private const int MAX_BATTER_ABILITY = 110;
+
+    /// <summary>
+    /// Most golden balls that one batch may hold.
+    /// </summary>
+    private const int MAX_GOLDEN_COUNT = 7;
+
+    /// <summary>
+    /// How far the replay of one swing got.
+    /// </summary>
+    public enum eSwingOutcome
+    {
+        // Turned down before the replay started
+        NotReplayed,
+        // The hit judgement says the bat missed the ball
+        NotHit,
+        // The ball was hit but did not clear the fence
+        InsideFence,
+        Homerun,
+    }
+
+    /// <summary>
+    /// Verdict of a Calc run. Every value after Passed names the check that turned the batch down.
+    /// </summary>
+    public enum eCalcResult
+    {
+        // No run yet, or a run that did not finish
+        NotChecked,
+        Passed,
+        AbilityOverLimit,
+        DistanceMismatch,
+        NotHomerun,
+        TooManyGolden,
+    }
+
+    /// <summary>
+    /// What Calc found out about one batting record.
+    /// </summary>
+    public class SwingReplay
+    {
+        // Key of the record in _derbyBattingMap
+        public int swingKey;
+        public int outCount;
+        public eSwingOutcome outcome = eSwingOutcome.NotReplayed;
+
+        // Set only for a home run at the reported distance, since only those count toward the
+        // golden-ball limit.
+        public bool isGolden;
+
+        // replayedDistance stays 0 unless the replay is a home run.
+        public float reportedDistance;
+        public float replayedDistance;
+    }
+
+    /// <summary>
+    /// Outcome of one Calc run. swings holds the records in the order they were checked and ends at
+    /// the failing one when the run stopped early.
+    /// </summary>
+    public class CalcReport
+    {
+        public eCalcResult result = eCalcResult.NotChecked;
+
+        // The swing that caused the rejection; null unless the batch was turned down.
+        public SwingReplay failedSwing = null;
+
+        public readonly List<SwingReplay> swings = new List<SwingReplay>();
+
+        /// <summary>
+        /// First swing that is not a home run, or null when all of them are.
+        /// </summary>
+        public SwingReplay FindFirstMiss()
+        {
+            foreach (SwingReplay swing in swings)
+            {
+                if (swing.outcome != eSwingOutcome.Homerun)
+                    return swing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The golden swing at the given position, counted from 1, or null when there are fewer.
+        /// </summary>
+        public SwingReplay FindGolden(int order)
+        {
+            int found = 0;
+
+            foreach (SwingReplay swing in swings)
+            {
+                if (swing.isGolden == false)
+                    continue;
+
+                found++;
+                if (found == order)
+                    return swing;
+            }
+
+            return null;
+        }
+    }
+
     // 황금공 아이템 사용여부 
     private bool _useGoldBallItem = false;
     /// <summary>
@@ -529,6 +636,14 @@
     //Fence의 충돌판정을 위한 함수
     FenceFunc _FenceFunc = new FenceFunc();
 
+    private CalcReport _lastReport = new CalcReport();
+
+    /// <summary>
+    /// Report of the latest Calc run. It is never null; before the first run and after Init its
+    /// result is NotChecked.
+    /// </summary>
+    public CalcReport LastReport { get { return _lastReport; } }
+
 
     public DerbyServerFuncs()
     {
@@ -536,6 +651,8 @@
 
     public void Init()
     {
+        // Forget the verdict of an earlier batch.
+        _lastReport = new CalcReport();
         
     }
 
@@ -549,7 +666,7 @@
 
     /// <summary>
     /// Loads the ground's fence layout into the same FenceFunc instance whose CheckFence_Hit
-    /// IsHomerun calls.
+    /// ReplaySwing calls.
     /// </summary>
     public void LoadFenceData( int groundIdx )
     {
@@ -570,6 +687,15 @@
     /// </summary>
     public bool IsHomerun(MaGuPacketLib.PktStruct.DerbyBattingData data, ref float distance)
     {
+        return ReplaySwing(data, ref distance) == eSwingOutcome.Homerun;
+    }
+
+    /// <summary>
+    /// The replay behind IsHomerun and Calc. It tells a missed ball from one that was hit but
+    /// stayed inside the fence, and writes distance only for Homerun.
+    /// </summary>
+    private eSwingOutcome ReplaySwing(MaGuPacketLib.PktStruct.DerbyBattingData data, ref float distance)
+    {
         MaGuPacketLib.Enum.eHitBallType eHitBallType = MaGuPacketLib.Enum.eHitBallType.Ball_None;
         float frontDistance = 0;
         BallFuncs.HIT_JUDGEMENT_RESULT result;
@@ -579,7 +705,7 @@
 
         // A miss ends the replay with distance left untouched.
         if (eHitBallType == MaGuPacketLib.Enum.eHitBallType.Ball_Not_Hit)
-            return false;
+            return eSwingOutcome.NotHit;
         
         // Hit Ball Setting ==========================================================
         FenceFuncs.CheckFenceData checkFence;
@@ -616,10 +742,10 @@
             expectedPos = _ballFunc.ExpectedFallingPos(data.sPos, speed, spin, checkFence.flag, checkFence.collisionPoint, ref eHitBallType);
             // The distance is the length of the expected landing position vector.
             distance = BallFuncs.BallMath.Vec3Length(ref expectedPos.expectedPos);
-            return true; 
-        }
-
-        return false;
+            return eSwingOutcome.Homerun;
+        }
+
+        return eSwingOutcome.InsideFence;
     }
 
     /// <summary>
@@ -656,56 +782,76 @@
     /// <summary>
     /// Validates the whole batch. It returns false at the first record with pow or con above 110,
     /// or at a home run whose replayed distance differs from flyDistance. It then requires every
-    /// record to be a home run and allows at most 7 golden balls. An empty map passes, since 0 home
-    /// runs equals a count of 0.
+    /// record to be a home run and allows at most 7 golden balls. An empty map passes, since it
+    /// holds no swing to turn down. LastReport afterwards tells which check failed and on which
+    /// swing.
     /// </summary>
     public bool Calc()
     {
+        // Every run gets its own report, so one that was read earlier keeps describing its batch.
+        // Until a verdict is reached the result stays NotChecked.
+        CalcReport report = new CalcReport();
+        _lastReport = report;
+
         // Server check hit
-        int nHomeRun = 0;
-        int nGolden = 0;
-
         foreach(var kv in _derbyBattingMap)
         {
-            float distance = 0f;
-            if (kv.Value.pow > 110 || kv.Value.con > 110)
+            SwingReplay swing = new SwingReplay();
+            swing.swingKey = kv.Key;
+            swing.outCount = kv.Value.outCount;
+            swing.reportedDistance = kv.Value.flyDistance;
+            report.swings.Add(swing);
+
+            if (kv.Value.pow > MAX_BATTER_ABILITY || kv.Value.con > MAX_BATTER_ABILITY)
             {
-                return false;
+                return Reject(report, eCalcResult.AbilityOverLimit, swing);
             }
 
-            if (IsHomerun(kv.Value, ref distance))
+            swing.outcome = ReplaySwing(kv.Value, ref swing.replayedDistance);
+
+            // A miss does not stop the run here; it is turned down after the loop.
+            if (swing.outcome == eSwingOutcome.Homerun)
             {
                 // Exact float comparison against the integer flyDistance promoted to float, so a
                 // replayed 123.4 fails against 123.
-                if (distance != kv.Value.flyDistance)
+                if (swing.replayedDistance != swing.reportedDistance)
                 {
-                    return false;
+                    return Reject(report, eCalcResult.DistanceMismatch, swing);
                 }
 
-                nHomeRun++;
-
                 // 공격에서 받은 HomerunCount, OutCount 로 황금공인지 판단한다.
-                if (DerbyFuncs.IsGoldenBall(kv.Value.homerunCount, kv.Value.outCount, _useGoldBallItem))
-                {
-                    nGolden++;
-                }
+                swing.isGolden = DerbyFuncs.IsGoldenBall(kv.Value.homerunCount, kv.Value.outCount, _useGoldBallItem);
             }
         }
 
-        // A record that replays as no home run is not counted, so any miss makes these counts
-        // differ.
-        if (_derbyBattingMap.Count != nHomeRun)
-        {
-            return false;
-        }
-
-        // Eight or more golden balls fail. Golden balls are counted only among home runs, each
-        // using that record's own homerunCount and outCount.
-        if(nGolden > 7)
-        {
-            return false;
-        }
-
+        // Every record has to replay as a home run, so a single miss fails the batch.
+        SwingReplay firstMiss = report.FindFirstMiss();
+        if (firstMiss != null)
+        {
+            return Reject(report, eCalcResult.NotHomerun, firstMiss);
+        }
+
+        // Eight or more golden balls fail, and the eighth is the one reported. Golden balls are
+        // counted only among home runs, each using that record's own homerunCount and outCount.
+        SwingReplay goldenOverLimit = report.FindGolden(MAX_GOLDEN_COUNT + 1);
+        if (goldenOverLimit != null)
+        {
+            return Reject(report, eCalcResult.TooManyGolden, goldenOverLimit);
+        }
+
+        report.result = eCalcResult.Passed;
         return true;
     }
+
+    /// <summary>
+    /// Notes why the batch is turned down and by which swing. Always returns false, so Calc can
+    /// return it directly.
+    /// </summary>
+    private static bool Reject(CalcReport report, eCalcResult reason, SwingReplay swing)
+    {
+        report.result = reason;
+        report.failedSwing = swing;
+
+        return false;
+    }
 }
